The four chat message loaders each spell out their own route string. The paged pair repeats the same query, and so does the "all" pair; each pair differs only by the chronological flag. Adding a parameter or fixing one query means touching several near-identical lines and keeping them in step. The route building should live in one place per query shape, and every request URL must stay exactly as it is today.

Every loader ends in `DownloadList` with a hand-built route. `GetChatMessagesForRoom` and `GetChatMessagesForRoomChronologically` both build `messages?{Room(...)}&fromMessageId={fromMessageId}&count={count}`. The second one only appends `&chronologically=true`. `GetAllChatMessagesForRoomChronologicallyTo` and `GetAllChatMessagesForRoomFrom` repeat the same pattern for `messages/all?messageId={messageId}&{Room(...)}`. The duplication is not in the download logic, which `Download` and `DownloadList` already share. It is in the routes. That makes it easy for one pair to drift, for example a new query parameter added to the paged request but not to its chronological twin.

I want one private helper per query shape, each taking a `bool chronologically`. Underneath them sits a small helper that appends `&chronologically=true` only when the flag is set and then hands the route to `DownloadList`. The four public methods keep their names, signatures and doc comments, and each becomes a single call. Two other options come to mind. I could turn `Room` into a builder that also knows about paging. Or I could fold the flag into `DownloadList` itself. I reject both. `Room` is also used by the top and count routes, which have nothing to do with paging or direction. `DownloadList` is a plain "fetch a list" step and should not know about a query parameter that only the message routes use. Keeping the flag next to the two message routes keeps the change local.

The URLs have to come out byte for byte the same, because the server parses them. Parameter order matters only in the sense that nothing should change. For the "all" routes, `messageId` comes before the room parameters, and the new helper keeps that order. The flag always goes last, as it does today. When the flag is false, nothing is appended. `GetAllChatMessagesForRoomFrom` and `GetChatMessagesForRoom` have never sent `chronologically=false`, and they must not start now. Error handling is unchanged because everything still funnels through `Download`, which logs and returns an empty list.

Take `GetAllChatMessagesForRoomFrom(1013, 1, ChatRoomType.News, 101, "en")`. Today it requests `messages/all?messageId=1013&appId=1&roomType=<News as int>&itemId=101&language=en`, and after the change the helper produces exactly that string. `GetChatMessagesForRoomChronologically(1, ChatRoomType.News, 101, "en", 1012, 50)` gives `messages?appId=1&roomType=<News as int>&itemId=101&language=en&fromMessageId=1012&count=50&chronologically=true` both before and after.

The existing server chat tests already pin the results of all four loaders against known message ids, so they should keep passing unchanged. A useful extra check would capture the requested URL for each loader, once with and once without the flag. That would confirm that no `chronologically` parameter appears on the non-chronological calls and that it appears exactly once at the end on the others.

@@ -50,6 +50,27 @@
 			return await Download<List<ChatMessage>>(route, new List<ChatMessage>());
 		}
 
+		Task<IList<ChatMessage>> DownloadMessages(string route, bool chronologically)
+		{
+			return DownloadList(chronologically ? route + "&chronologically=true" : route);
+		}
+
+		/// <summary>
+		/// A page of count messages next to fromMessageId, in the direction given by chronologically.
+		/// </summary>
+		Task<IList<ChatMessage>> DownloadPage(int appId, ChatRoomType room, int itemId, string language, int fromMessageId, int count, bool chronologically)
+		{
+			return DownloadMessages($"messages?{Room(appId, room, itemId, language)}&fromMessageId={fromMessageId}&count={count}", chronologically);
+		}
+
+		/// <summary>
+		/// Every message on one side of messageId, in the direction given by chronologically.
+		/// </summary>
+		Task<IList<ChatMessage>> DownloadAll(int messageId, int appId, ChatRoomType room, int itemId, string language, bool chronologically)
+		{
+			return DownloadMessages($"messages/all?messageId={messageId}&{Room(appId, room, itemId, language)}", chronologically);
+		}
+
 		/// <summary>
 		/// The most liked messages first.
 		/// </summary>
@@ -76,7 +97,7 @@
 		/// </summary>
 		public Task<IList<ChatMessage>> GetChatMessagesForRoom(int appId, ChatRoomType room, int itemId, string language, int fromMessageId, int count)
 		{
-			return DownloadList($"messages?{Room(appId, room, itemId, language)}&fromMessageId={fromMessageId}&count={count}");
+			return DownloadPage(appId, room, itemId, language, fromMessageId, count, false);
 		}
 
 		/// <summary>
@@ -84,7 +105,7 @@
 		/// </summary>
 		public Task<IList<ChatMessage>> GetChatMessagesForRoomChronologically(int appId, ChatRoomType room, int itemId, string language, int fromMessageId, int count)
 		{
-			return DownloadList($"messages?{Room(appId, room, itemId, language)}&fromMessageId={fromMessageId}&count={count}&chronologically=true");
+			return DownloadPage(appId, room, itemId, language, fromMessageId, count, true);
 		}
 
 		/// <summary>
@@ -92,7 +113,7 @@
 		/// </summary>
 		public Task<IList<ChatMessage>> GetAllChatMessagesForRoomChronologicallyTo(int messageId, int appId, ChatRoomType room, int itemId, string language)
 		{
-			return DownloadList($"messages/all?messageId={messageId}&{Room(appId, room, itemId, language)}&chronologically=true");
+			return DownloadAll(messageId, appId, room, itemId, language, true);
 		}
 
 		/// <summary>
@@ -100,7 +121,7 @@
 		/// </summary>
 		public Task<IList<ChatMessage>> GetAllChatMessagesForRoomFrom(int messageId, int appId, ChatRoomType room, int itemId, string language)
 		{
-			return DownloadList($"messages/all?messageId={messageId}&{Room(appId, room, itemId, language)}");
+			return DownloadAll(messageId, appId, room, itemId, language, false);
 		}
 	}
 }
